When an action call's role does not fit its label's sync mode, the error is generic. It lumps binary with broadcast, or patient, impatient and non-synchronising together, and never says which action is meant or how to write the call correctly. In a line with several calls that leaves the user guessing.

The error should name the action, say what is wrong with this call and show the valid way to write it; the silent action needs its own wording. Code that does not want an exception should be able to get the same explanation, also with renamed labels. Which calls are accepted must not change.

CheckSyncRole knows everything a good message needs: the label, its sync mode, the role and the location. It uses all of that to reach a verdict and then throws most of it away. The two texts it can put in the ErrorException are fixed sentences about groups of modes, so only the location tells one failing call from another.

Take a label named a whose mode is Binary, called with the plain Sync role. With throwOnError set, the present lines throw "Binary or broadcast action calls must be sending or receiving." The reader has to work out which action is meant and which of the two modes it has, and the text gives no hint that the cure is a single character. I want the same call to produce "Action 'a' is binary, so its call must be sending ('a!') or receiving ('a?')."

The opposite mistake reads no better. A label b that is neither binary nor broadcast, called with Send, now gives "Patient, impatient or non-synchronising action calls cannot be sending or receiving." That names three modes and both directions, although the call has one of each. The new text is "Action call 'b!' cannot be sending, because 'b' is neither binary nor broadcast; use 'b' instead." I stay with "neither binary nor broadcast" because those are the only two modes the check compares against, and guessing at the names of the others is not worth it for a message.

The verdict itself must not move. Today there are two conditions: Sync is refused when the mode is Binary or Broadcast, and any other role is refused when the mode is neither. They are mirror images, so they reduce to one comparison: the label needs a direction exactly when the role is something other than Sync. I put the mode test in NeedsDirection and the comparison in HasFittingSyncRole. Going through the four combinations, directed with Sync and undirected with a direction come out false, and the other two come out true, which is what the pair of conditions gives now.

The simplest alternative is to leave both branches alone and interpolate the label name into each throw. That would improve the exception, but a caller that passes throwOnError as false would still get a bare false and would have to invent its own text. The explanation is useful by itself, for instance to something that gathers several problems before it reports them. So I want it as a public method, DescribeSyncRoleError, with the exception as just one of its users.

That method returns null when the role fits. I prefer this to an empty string, because null cannot be mistaken for a message and printed as a blank error. CheckSyncRole does not use the null as its verdict, though. It asks HasFittingSyncRole first and builds the text only when it is about to throw, so a plain yes-or-no question still costs three or four small comparisons and no string work.

Renaming deserves some care. ToString already accepts a function that replaces the label name, and PelrifenFormatter uses it to write names from its own name table. If the explanation always used action.Name, it could speak of a label that looks different in the formatted text beside it. DescribeSyncRoleError therefore takes the same optional function with the same meaning. If a renaming turns a into x, the first example suggests 'x!' and 'x?'. The exception itself has no renaming to apply and uses the plain name.

To suggest a corrected call I need the text form for a role other than the one the call has. ToString(renaming) computes exactly that text, but is tied to its own syncRole. I move the expression into a private CallText that takes the role as an argument, and let ToString pass syncRole. The output of ToString is the same string as before, still a name followed by whatever SyncRoleToString returns. The suggestions then cannot drift from the real notation, since both go through the same marks, "!" and "?", and Sync adds nothing.

The silent action is a special case. Quoting its label name in a message and advising the user to write that name instead may well be misleading, because I cannot assume that the name is something the user can type. When PelrifenEdgeLabel.Silent is called with Send or Receive, the text is simply "The silent action cannot be sending." or the same with "receiving". This branch comes after the one for labels that need a direction, so it applies only if the silent label is neither binary nor broadcast, which is probably always so.

The words for the directions get a small switch of their own, next to SyncRoleToString and in the same shape. I do not want to extend SyncRoleToString, because PelrifenFormatter writes its result straight into the output stream, and its marks have to stay as they are. The fallback word for Sync is never reached from the explanation, as a Sync role that does not fit is always handled by the branch for binary and broadcast, but the method should still return something sensible.

I leave the constructor permissive. Rejecting a bad role there looks tempting, but it would turn a check that callers choose to make into one they cannot avoid, and ProcessSymbol builds a fresh ActionCall with a replaced label and the old role, where an exception could surface at an unexpected moment. I only say in its comment that the role is taken as given, so that nobody reads the existence of the check as a guarantee.

What callers will notice is the wording. The exception type, the empty first argument and the Location stay, and so do the signature and default of CheckSyncRole. Anything that compares the two old sentences literally would have to follow; a test might do so, and that still has to be checked. I see no sense in keeping the old sentences as a prefix, since they would only repeat in general terms what the new text says precisely.

Tests should pin the verdict first: Binary, Broadcast and one other mode, each with Sync, Send and Receive, giving the same nine answers as now. Then the texts: the binary and broadcast wording for a missing direction, the undirected label with both Send and Receive, and the silent action. One case should check that the explanation is null for a fitting call, one that the exception carries the same text and the call's location, and one that a renaming shows up in the name as well as in the suggested calls.

@@ -1,6 +1,7 @@
 /*
  * Represents one action call in a process body: an edge label paired with a synchronisation role.
- * It offers a check that the role fits the label's sync mode, a text form such as "a!" or "b?",
+ * It offers a check that the role fits the label's sync mode, an explanation that names the call
+ * and its valid forms when it does not, a text form such as "a!" or "b?",
  * and structural equality and hashing. It also double-dispatches into a syntax transformer and
  * records its label in the inherited edge label set.
  */
@@ -18,7 +19,8 @@
     // Role
     private readonly SyncRole syncRole;
 
-    // Constructs an action call.
+    // Constructs an action call. The role is taken as given, whether or not it fits the label; see
+    // CheckSyncRole and DescribeSyncRoleError.
     public ActionCall(PelrifenEdgeLabel action, SyncRole syncRole, ILocation location)
       : base(location)
     {
@@ -28,28 +30,44 @@
       this.syncRole = syncRole;
     }
 
-    // Check if action has a sync role if necessary.
+    // Check if action has a sync role if necessary. With throwOnError the exception carries the
+    // text of DescribeSyncRoleError; otherwise the caller just gets false.
     public bool CheckSyncRole(bool throwOnError = false)
     {
-      // A plain Sync role is rejected for binary and broadcast labels, which need a Send or
-      // Receive role.
-      if (syncRole == SyncRole.Sync && (action.SyncMode == Pelrifen.Language.SyncMode.Binary || action.SyncMode == Pelrifen.Language.SyncMode.Broadcast))
+      if (!HasFittingSyncRole)
       {
         if (throwOnError)
-          throw new ErrorException(string.Empty, "Binary or broadcast action calls must be sending or receiving.", Location);
-        return false;
-      }
-
-      // Send or Receive is allowed only for binary or broadcast labels; with throwOnError false
-      // the caller just gets false.
-      if (syncRole != SyncRole.Sync && action.SyncMode != Pelrifen.Language.SyncMode.Binary && action.SyncMode != Pelrifen.Language.SyncMode.Broadcast)
-      {
-        if (throwOnError)
-          throw new ErrorException(string.Empty, "Patient, impatient or non-synchronising action calls cannot be sending or receiving.", Location);
+          throw new ErrorException(string.Empty, DescribeSyncRoleError(), Location);
         return false;
       }
 
       return true;
+    }
+
+    // Explains why the role does not fit the label's sync mode, or returns null when it does fit.
+    // A given renaming replaces the label name, as in ToString.
+    public string DescribeSyncRoleError(Func<PelrifenEdgeLabel, string> renaming = null)
+    {
+      if (HasFittingSyncRole)
+        return null;
+
+      string name = CallText(SyncRole.Sync, renaming);
+
+      // A binary or broadcast call lacks its direction; offer the two forms that have one.
+      if (NeedsDirection)
+      {
+        string mode = action.SyncMode == Pelrifen.Language.SyncMode.Binary ? "binary" : "broadcast";
+        return $"Action '{name}' is {mode}, so its call must be sending ('{CallText(SyncRole.Send, renaming)}') " +
+          $"or receiving ('{CallText(SyncRole.Receive, renaming)}').";
+      }
+
+      // The silent action is described as such instead of by its label name.
+      string direction = SyncRoleToWord(syncRole);
+      if (action == PelrifenEdgeLabel.Silent)
+        return $"The silent action cannot be {direction}.";
+
+      return $"Action call '{CallText(syncRole, renaming)}' cannot be {direction}, " +
+        $"because '{name}' is neither binary nor broadcast; use '{name}' instead.";
     }
 
     // The action.
@@ -57,6 +75,13 @@
 
     // The syncrole.
     public SyncRole SyncRole => syncRole;
+
+    // Whether the label's sync mode tells senders from receivers, as binary and broadcast do.
+    private bool NeedsDirection =>
+      action.SyncMode == Pelrifen.Language.SyncMode.Binary || action.SyncMode == Pelrifen.Language.SyncMode.Broadcast;
+
+    // Whether the role fits: Send or Receive for labels that need a direction, Sync for all others.
+    private bool HasFittingSyncRole => NeedsDirection == (syncRole != SyncRole.Sync);
 
     public override bool RefineEdgeLabels(Stack<ProcessSymbol> visitedProcesses)
     {
@@ -76,7 +101,7 @@
     {
       // A given renaming replaces the label name; e.g. label a with role Send gives "a!", with
       // role Sync just "a".
-      return (renaming == null ? action.Name : renaming(action)) + SyncRoleToString(syncRole);
+      return CallText(syncRole, renaming);
     }
 
     public static string SyncRoleToString(SyncRole role)
@@ -87,6 +112,23 @@
         case SyncRole.Send: return "!";
       }
       return string.Empty;
+    }
+
+    // The word for a role in error messages.
+    private static string SyncRoleToWord(SyncRole role)
+    {
+      switch (role)
+      {
+        case SyncRole.Receive: return "receiving";
+        case SyncRole.Send: return "sending";
+      }
+      return "synchronising";
+    }
+
+    // The text of a call to this label in the given role, which need not be the role of this call.
+    private string CallText(SyncRole role, Func<PelrifenEdgeLabel, string> renaming)
+    {
+      return (renaming == null ? action.Name : renaming(action)) + SyncRoleToString(role);
     }
 
     public override bool Equals(Construct element)
